Some of the flow telemetry tests pass for the wrong reason. The test for an organization that is not allowed only checks that nothing was sent, which is also true when telemetry sends nothing to anyone. The test for switching organizations never shows that the dropped span could have been sent. The sender replacement test cannot tell one disposal from several, or notice that the new sender is disposed too. Make these tests fail when the behaviour they are named after is broken, and keep every expectation they hold today.

The weakness is in the tests' own logic: they assert that something is absent or that a flag is set, without showing that the opposite was possible. In the not-allowed test the session gets a sender and OtherOrganization, one span is started and disposed, the telemetry is flushed, and the only check is Assert.Empty(sender.Sent). An empty queue is what a refused organization gives, but it is also what a broken pipeline gives.

Take Create(Organization) with OtherOrganization as the current organization. If the organization check works, Sent is empty and the test passes. If the sender is never attached, or the flush sends nothing, Sent is empty as well and the test still passes. What is missing is a control: the same steps, with the organization allowed, have to produce a batch. With OtherOrganization both current and allowed I expect exactly one batch containing the span name, and a dead pipeline then fails at Assert.Single before the empty check is reached.

The control is only worth something if it differs from the refused case in one respect. If I wrote the steps out twice, the two copies could drift apart. So I put them in a small helper, SendSpan, which takes the span name, the current organization and the allowed ones, and returns the sender after the flush. Both halves of the test use the same name, organization-check, and the same current organization. Only the allowed list changes, from OtherOrganization to Organization. Each call goes through Create and flushes its own telemetry before returning, so I run the control first and it is finished by the time the refused case starts.

The switching test has a milder form of the same problem. It does require one batch with current-organization in it, so a dead pipeline is caught there. But the absence of earlier-organization is put down to the switch, while a refusal of OtherOrganization would give the same payload. With both organizations allowed and no switch, that span should arrive in a single batch. I check this first with the same allowed list, which leaves the switch as the difference that explains the drop. The existing steps and all three existing assertions stay as they are.

In the replacement test, DisposableSender keeps a bool. After one disposal Disposed is true, and after two it is still true, so a session that disposes the old sender twice passes. A count separates the two: 1 in the first case and 2 in the second, and only 1 is accepted. The check after setting the same sender again becomes a count of 0, which is as strict as the present Assert.False.

The replacement in that test is a RecordingSender, which probably has nothing to dispose, so disposing the incoming sender by mistake would go unseen. I make the first replacement another DisposableSender and require its count to be 0 while it is in use. Then a RecordingSender replaces it in turn: the second sender must reach 1 and the first must stay at 1. That last check catches a session that holds on to old senders and disposes them again on every replacement.

I considered recording which ids the organization provider is asked about and asserting on those. That would tie the tests to when and how often the telemetry asks, which is an internal matter, and it would still not prove that an allowed span gets through. Comparing what reaches the sender stays with the outcome the tests are named after. I also leave out a session with no organization at all, since what should happen there is a separate question.

No production behaviour is involved, so what has to hold is that the stricter checks describe what the session and telemetry already do. The allowed controls follow the same order as the switching test, sender first and then organization, and that test already expects a batch from it. The exact disposal counts are probably met by a straightforward replacement, but that still has to be confirmed by running the tests.

@@ -59,6 +59,21 @@
 
     private static void Flush(IFlowTelemetry telemetry) => ((IDisposable)telemetry).Dispose();
 
+    /// <summary>
+    /// Records one span while the current organization is set and returns the sender after the
+    /// flush. Tests call it twice with one difference to show what that difference causes.
+    /// </summary>
+    private static RecordingSender SendSpan(string name, Guid current, params Guid[] allowed)
+    {
+        var (telemetry, session) = Create(allowed);
+        var sender = new RecordingSender();
+        session.SetTraceSender(sender);
+        session.SetOrganization(new OrganizationId(current));
+        telemetry.StartSpan(name).Dispose();
+        Flush(telemetry);
+        return sender;
+    }
+
     [Fact]
     public void A_span_reaches_the_sessions_trace_sender_with_the_session_tags()
     {
@@ -88,20 +103,25 @@
     [Fact]
     public void Nothing_is_sent_for_an_organization_that_is_not_allowed()
     {
-        var (telemetry, session) = Create(Organization);
-        var sender = new RecordingSender();
-        session.SetTraceSender(sender);
+        // The same steps do send a batch once the organization is allowed, so the empty sender
+        // below comes from the organization check and not from telemetry that never sends.
+        var allowed = SendSpan("organization-check", OtherOrganization, OtherOrganization);
+        var (payload, _) = Assert.Single(allowed.Sent);
+        Assert.Contains("organization-check", payload);
+
         // The current organization is not allowed, so no batch at all reaches the sender.
-        session.SetOrganization(new OrganizationId(OtherOrganization));
-        telemetry.StartSpan("not-allowed").Dispose();
-        Flush(telemetry);
-
-        Assert.Empty(sender.Sent);
+        var refused = SendSpan("organization-check", OtherOrganization, Organization);
+        Assert.Empty(refused.Sent);
     }
 
     [Fact]
     public void Spans_of_another_organization_are_dropped_from_the_batch()
     {
+        // Without a switch the earlier span is sent, so its own organization is not what drops it.
+        var unswitched = SendSpan("earlier-organization", OtherOrganization, Organization, OtherOrganization);
+        var (unswitchedPayload, _) = Assert.Single(unswitched.Sent);
+        Assert.Contains("earlier-organization", unswitchedPayload);
+
         // Both organizations are allowed, yet the span recorded before switching organizations is
         // dropped from the batch.
         var (telemetry, session) = Create(Organization, OtherOrganization);
@@ -129,15 +149,25 @@
         // Setting the same sender again must not dispose it; only replacement by a different
         // sender does.
         session.SetTraceSender(first);
-        Assert.False(first.Disposed);
+        Assert.Equal(0, first.Disposals);
+
+        // Only the replaced sender is disposed, not the one that takes its place.
+        var second = new DisposableSender();
+        session.SetTraceSender(second);
+        Assert.Equal(1, first.Disposals);
+        Assert.Equal(0, second.Disposals);
+
+        // A later replacement does not dispose the first sender again.
         session.SetTraceSender(new RecordingSender());
-        Assert.True(first.Disposed);
+        Assert.Equal(1, first.Disposals);
+        Assert.Equal(1, second.Disposals);
     }
 
     private sealed class DisposableSender : IFlowTelemetryTraceSender, IDisposable
     {
-        public bool Disposed { get; private set; }
-        public void Dispose() => Disposed = true;
+        /// <summary>A count, so that a repeated disposal does not pass for a single one.</summary>
+        public int Disposals { get; private set; }
+        public void Dispose() => Disposals++;
         public ValueTask<bool> Send(ReadOnlyMemory<byte> payload, string contentType, CancellationToken cancellationToken) => ValueTask.FromResult(true);
     }
 }
